The resume tests each check only one stopping point: a manual run aborted after its second experiment, and an injector run aborted after its fifth. The experiment file comparison is only tried with the newest file changed. A resume that goes wrong at a group boundary or inside the first group could pass unnoticed, as could one that measures finished samples again.

Cover several stopping points for both kinds of run, a difference on either side of the comparison, and finished results staying untouched. When a result file name is parsed wrongly, the failure should show which name it was. No existing check may be lost.

Resuming is about position: which experiment comes next, and which blank belongs to it. The present tests pin that down at one position each. The manual run test performs the first experiment, sets up and runs one more, sets the abort indication and then expects `ExperimentCounterCurrent` to be 2. Because the count is fixed in straight-line code, any other stopping point would need a copy of the whole test.

The queue in that test is B1, B1S1S1R0, B1S1S1R1, B2, B2S2S2. Stopping after two means the next experiment is the repeat of the same sample in the same group. The more interesting stop is after three, where the next experiment is the blank of the second group. An error in moving from the last repeat of one group to the blank of the next would not show in the present test at the moment of resuming. It would only show in the ordinary stepping that follows.

So I make the number of completed experiments a parameter. With 2, the loop after the first experiment runs once, which is exactly today's sequence, and the counter is expected to be 2. With 3 it runs twice, B1S1S1R1 is the newest result, and the counter is expected to be 3. The blank file check after the abort can stay as it is for both, since neither stop reaches B2 and the only blank should be B1.blank.

I stop at 3 on purpose. With 4, B2 itself has been measured, so the list of blanks would depend on when exactly the blank file is written relative to the next setup. The present lines do not settle that, and I would rather not make the test depend on a guess. The injector test already covers a stop directly after the second blank.

There is a second gap in the manual test. It checks the counter and the files that exist in the end, but a file that is measured twice under the same name looks the same in a directory listing. I therefore take the last write time of every .ogw file right after the abort and compare it once the resumed run has finished. I also require that the number of those files equals the number of completed experiments, so the comparison cannot pass by having nothing to compare. This rests on a resume only reading earlier results and never rewriting them, which is probably what happens and is in any case what a user should be able to count on.

The injector test has the same limitation in another form. It stages seven files for a method with B1 holding S1 with one repeat and S2, and B2 holding S3. The newest file is B2.ogw, and the test expects `ResumeIndex` 5 and a blank ending in B2.blank. Only the last of the possible stops is looked at, so an index that is miscounted inside the first group would go unnoticed.

Here the staged files are already in the order of the run, so a stopping point is simply a prefix of that list. Two files leave B1.ogw newest, and the next index is 1. Three files end at B1S1LakeR0.ogw, giving 2. Four end at B1S1LakeR1.ogw, giving 3. All of these belong to the first group, so the blank is B1.blank. Seven files are the existing case, with 5 and B2.blank unchanged. The step from three to four files is the useful one, because it separates counting a repeat from counting a sample.

I leave out the prefix of five files. There the newest result is B1S2Pond.ogw and the next experiment is itself a blank, so the index should be 4, but which blank file the form ought to report is open to interpretation. The manual test with three completed experiments exercises that same transition end to end, where the right outcome is not in doubt.

The comparison of experiment files has a one-sided case. Today the form is shown once with Q_Exper_3.xml and Q_Exper_2.xml both containing "same", and no message is expected. Then Q_Exper_3.xml is rewritten as "changed", and the caption "Experiment Files Differ" is expected. Nothing shows that the file of the earlier run is really the other side of the comparison. With Q_Exper_2.xml changed instead, the contents from newest to oldest are "same", "changed", "old", and the same single caption should appear. Q_Exper_1.xml stays "old" in every case, so the rule that it is not compared is still tested.

I turn that test into one case per state instead of adding a third showing of the form. Each case then gets a fresh instance of the test class, with its own directory and an empty `mMessages`, so the expected captions are those of one dialog only. In sequence, the second caption would pile onto the first and the reader would have to work out which dialog it came from. The case with nothing changed expects an empty list, which is the same check as the present `Assert.Empty`.

These cases all depend on the order of write times, and today the loop that stages them stands in three tests. Two list the newest file first and subtract minutes, while the injector test lists the oldest first and counts up towards the present. With prefixes of varying length I want one rule, so staging goes into a single helper where the first name is the newest and each following one is a minute older. The injector test reverses its prefix before passing it on, which keeps its list readable in run order. The sipper test passes its three names in the order it has now and keeps all its checks.

The helper accepts an optional function for the contents, because only the comparison test cares about them. Writing contents after staging would reset the write time and disturb the very order being set up, so both have to happen in one place. The newest injector file now carries the current time instead of one a minute old, which makes no difference to an ordering.

The last weak spot is the file name parser test. It compares the expected values without the name, so a failure shows two arrays of flags and numbers and leaves me to search the table for the row. If the name is the first element on both sides, the failure identifies the row itself. For "B2S3S3.ogw", for example, the compared array now begins with that name, followed by true, false, 2, 3 and 0. I considered one case per row here too, but that would put `ManualDateTimeFileType` into a public method signature and require it to be public. I see no reason to rely on that when the name in the array answers the question.

I add four names to the table that match the stopping points above: the two repeats of a first sample, R0 and R1, and the two date prefixes combined with a file kind they are not yet tried with. The long prefix is tried today only on a sample and the short one only on a blank, so I swap them: "2020-10-19-14-41-36-B2.blank" should give blank cycle 2 with `DateTime1`, and "201019-14-41-36-B2S2S2.ogw" blank and sample cycle 2 with `DateTime2`. R0 matters because it has repeat cycle 0, the same as a name with no repeat at all, and must still count as a sample. These expectations follow from the existing rows. If one of them does not hold, that is a finding about the parser and not a reason to soften the row.

@@ -79,8 +79,24 @@
 
     string[] DataFiles(string sPattern) => Directory.GetFiles(msDir, sPattern).Select(Path.GetFileName).OrderBy(s => s).ToArray();
 
-    [Fact]
-    public void ResumeAfterAnAbortedManualRunGoesOnAtTheChosenExperiment()
+    // Writes the files into msDir, the first one the newest and each other a minute older than the
+    // one before it; they are empty unless fContent gives the content for a name.
+    void WriteNewestFirst(IEnumerable<string> files, Func<string, string> fContent = null)
+    {
+        int nMinutes = 0;
+        foreach (string s in files)
+        {
+            string sFile = Path.Combine(msDir, s);
+            File.WriteAllText(sFile, fContent == null ? "" : fContent(s));
+            File.SetLastWriteTime(sFile, DateTime.Now.AddMinutes(-nMinutes));
+            nMinutes++;
+        }
+    }
+
+    [Theory]
+    [InlineData(2)] // B1S1S1R0 is the newest result, its repeat comes next
+    [InlineData(3)] // B1S1S1R1 is the newest result, the blank of the next group comes next
+    public void ResumeAfterAnAbortedManualRunGoesOnAtTheChosenExperiment(int nDone)
     {
         // B1, B1S1S1R0, B1S1S1R1, B2, B2S2S2 with 1 s between experiments.
         msMethodFile = SaveMethod("Queue.aqu", 2, 1, 1);
@@ -90,19 +106,27 @@
         Assert.Equal((int)AquSampleQSetupResult.AquRun, q.Setup());
         Assert.True(q.SetupFirstExperiment());
         w.RunAutoExp();
-        Assert.True(q.SetupNextExperiment());
-        w.RunAutoExp();
+        for (int i = 1; i < nDone; i++)
+        {
+            Assert.True(q.SetupNextExperiment());
+            w.RunAutoExp();
+        }
         q.SetAbortIndication();
         Assert.Equal(new[] { "B1.blank" }, DataFiles("*.blank"));
-
-        // A new start resumes after the newest result, B1S1S1R0.
+        Dictionary<string, DateTime> written = DataFiles("*.ogw").ToDictionary(s => s, s => File.GetLastWriteTime(Path.Combine(msDir, s)));
+        Assert.Equal(nDone, written.Count);
+
+        // A new start resumes after the newest result.
         w = Instrument.Host.Create();
         q = Attach(w);
         msRunButton = "buttonResumeMethod";
         Assert.Equal((int)AquSampleQSetupResult.AquResume, q.Setup());
         Assert.True(q.SetupResumeExperiment());
-        Assert.Equal(2, q.ExperimentCounterCurrent);
+        Assert.Equal(nDone, q.ExperimentCounterCurrent);
         do w.RunAutoExp(); while (q.SetupNextExperiment());
+
+        // The results of the aborted run are not measured again.
+        Assert.All(written, r => Assert.Equal(r.Value, File.GetLastWriteTime(Path.Combine(msDir, r.Key))));
 
         Assert.Equal(new[] { "B1.ogw", "B1S1S1R0.ogw", "B1S1S1R1.ogw", "B2.ogw", "B2S2S2.ogw" }, DataFiles("*.ogw"));
         Assert.Contains("jyAttrAqualogFileNameBlank=" + msDir + "/\\B1.blank", File.ReadAllLines(Path.Combine(msDir, "B1S1S1R1.ogw")));
@@ -147,39 +171,29 @@
         return lRepeats;
     }
 
-    [Fact]
-    public void ResumeFormComparesTheExperimentFilesAroundTheNewestResult()
-    {
-        // Newest first: the new experiment file, the newest results, the run's experiment file and
-        // an older one that differs and is not compared.
-        string[] saFiles = { "Q_Exper_3.xml", "B1.ogw", "B1.blank", "Q_Exper_2.xml", "Q_Exper_1.xml" };
-        for (int i = 0; i < saFiles.Length; i++)
-        {
-            File.WriteAllText(Path.Combine(msDir, saFiles[i]), saFiles[i] == "Q_Exper_1.xml" ? "old" : "same");
-            File.SetLastWriteTime(Path.Combine(msDir, saFiles[i]), DateTime.Now.AddMinutes(-i));
-        }
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("Q_Exper_3.xml", true)]
+    [InlineData("Q_Exper_2.xml", true)]
+    public void ResumeFormComparesTheExperimentFilesAroundTheNewestResult(string sChanged, bool bDiffer)
+    {
+        // The new experiment file, the newest results, the run's experiment file and an older one
+        // that always differs and is not compared.
+        WriteNewestFirst(new[] { "Q_Exper_3.xml", "B1.ogw", "B1.blank", "Q_Exper_2.xml", "Q_Exper_1.xml" },
+            s => s == sChanged ? "changed" : s == "Q_Exper_1.xml" ? "old" : "same");
         ElnoNia m = new ElnoNia();
         m.mFileSettings.msDestinationFolder = msDir + "/";
         m.mManualParams.BlankGroups.Add(new BlankGroup { msSampleNum = "B1", msSampleID = "B1" });
 
         new AquSampleQResumeFormManual(m).ShowDialog();
-        Assert.Empty(mMessages);
-
-        File.WriteAllText(Path.Combine(msDir, "Q_Exper_3.xml"), "changed");
-        new AquSampleQResumeFormManual(m).ShowDialog();
-        Assert.Equal(new[] { "Experiment Files Differ" }, mMessages);
+        Assert.Equal(bDiffer ? new[] { "Experiment Files Differ" } : new string[0], mMessages);
     }
 
     [Fact]
     public void SipperResumeFormResumesAfterTheFirstRunWithItsOneExperimentFile()
     {
-        // Newest first: the results of the first run of a sipper queue and its one experiment file.
-        string[] saFiles = { "2026-12-13-10-00-00-B1.ogw", "2026-12-13-10-00-00-B1.blank", "Q_Exper_1.xml" };
-        for (int i = 0; i < saFiles.Length; i++)
-        {
-            File.WriteAllText(Path.Combine(msDir, saFiles[i]), "");
-            File.SetLastWriteTime(Path.Combine(msDir, saFiles[i]), DateTime.Now.AddMinutes(-i));
-        }
+        // The results of the first run of a sipper queue and its one experiment file.
+        WriteNewestFirst(new[] { "2026-12-13-10-00-00-B1.ogw", "2026-12-13-10-00-00-B1.blank", "Q_Exper_1.xml" });
         ElnoNia m = new ElnoNia();
         m.mFileSettings.msDestinationFolder = msDir + "/";
         m.mSettingsScan.mbEnableAqualogSipper = true;
@@ -191,10 +205,14 @@
         Assert.EndsWith("B1.blank", f.ResumeBlankFile);
     }
 
-    [Fact]
-    public void ResumeFormCountsAnInjectorMethodsExperimentsInItsOwnGroups()
-    {
-        // B1 {S1 repeated once, S2}, B2 {S3}: the run was aborted once B2 was done, its fifth experiment.
+    [Theory]
+    [InlineData(2, 1, "B1.blank")] // B1 done
+    [InlineData(3, 2, "B1.blank")] // S1 done
+    [InlineData(4, 3, "B1.blank")] // the repeat of S1 done
+    [InlineData(7, 5, "B2.blank")] // B2 done, the fifth experiment
+    public void ResumeFormCountsAnInjectorMethodsExperimentsInItsOwnGroups(int nFiles, int nResumeIndex, string sBlankFile)
+    {
+        // B1 {S1 repeated once, S2}, B2 {S3}: the run was aborted with its first nFiles files written.
         ElnoNia m = new ElnoNia();
         m.mFileSettings.msDestinationFolder = msDir + "/";
         m.mSettingsScan.mbEnableInjectorAutosampler = true;
@@ -207,18 +225,15 @@
                     munSampleRepeatCount = s == "S1Lake" ? 1u : 0u });
             m.mInjectorParams.BlankGroups.Add(bg);
         }
+        // In the order of the run, the oldest first.
         string[] saFiles = { "B1.blank", "B1.ogw", "B1S1LakeR0.ogw", "B1S1LakeR1.ogw", "B1S2Pond.ogw", "B2.blank", "B2.ogw" };
-        for (int i = 0; i < saFiles.Length; i++)
-        {
-            File.WriteAllText(Path.Combine(msDir, saFiles[i]), "");
-            File.SetLastWriteTime(Path.Combine(msDir, saFiles[i]), DateTime.Now.AddMinutes(i - saFiles.Length));
-        }
-
-        msMethodFile = ""; // the user takes the newest resume point, B2.ogw
+        WriteNewestFirst(saFiles.Take(nFiles).Reverse());
+
+        msMethodFile = ""; // the user takes the newest resume point, the last file of the run
         AquSampleQResumeFormManual f = new AquSampleQResumeFormManual(m);
         Assert.Equal(DialogResult.OK, f.ShowDialog());
-        Assert.Equal(5, f.ResumeIndex);
-        Assert.EndsWith("B2.blank", f.ResumeBlankFile);
+        Assert.Equal(nResumeIndex, f.ResumeIndex);
+        Assert.EndsWith(sBlankFile, f.ResumeBlankFile);
     }
 
     [Fact]
@@ -235,11 +250,16 @@
             new object[] { "B1S1Lake.ogw", false, false, 0u, 0u, 0u, ManualDateTimeFileType.NotUsed },
             new object[] { "2020-10-19-B1.ogw", false, false, 0u, 0u, 0u, ManualDateTimeFileType.None },
             new object[] { "B1.xml", false, false, 0u, 0u, 0u, ManualDateTimeFileType.None },
+            new object[] { "B1S1S1R0.ogw", true, false, 1u, 1u, 0u, ManualDateTimeFileType.NotUsed },
+            new object[] { "B1S1S1R1.ogw", true, false, 1u, 1u, 1u, ManualDateTimeFileType.NotUsed },
+            new object[] { "2020-10-19-14-41-36-B2.blank", true, true, 2u, 0u, 0u, ManualDateTimeFileType.DateTime1 },
+            new object[] { "201019-14-41-36-B2S2S2.ogw", true, false, 2u, 2u, 0u, ManualDateTimeFileType.DateTime2 },
         };
         foreach (object[] c in cases)
         {
             ResumeFileInfoManual rfi = new ResumeFileInfoManual((string)c[0]);
-            Assert.Equal(c.Skip(1).ToArray(), new object[] { rfi.IsFileSampleQOutputBasic, rfi.IsFileBlank,
+            // The name is compared too, so that a failure shows which one it is.
+            Assert.Equal(c, new object[] { c[0], rfi.IsFileSampleQOutputBasic, rfi.IsFileBlank,
                 rfi.BlankCycle, rfi.SampleCycle, rfi.RepeatCycle, rfi.mDateTimeFileType });
         }
     }
